The layout step of this stage spells out thirty separate anchoring calls, one for every shadow, shadow image and step. Each call repeats the control array, a hand-typed index and a scale around the only part that differs, the x, y offset. A mistyped index would still compile and leave a control unplaced, and adjusting the layout means reading through call noise. Please make the offsets readable as plain data and have the anchoring follow from them without hand-numbered calls. Every control must keep its present position, scale and anchoring order, including the smaller scale of the last two shadow images.

LayoutControls currently makes ten AnchorControl calls for _shadows, eleven for _shadowsImage and nine for _steps. Within each group the calls have one shape: the array, a literal index that rises by one, a scale, and two integers. Only the two integers carry information about this stage. The index merely repeats the line's place in the group, and the scale is constant for the shadows and for the steps.

The weakness is that the index is typed by hand thirty times. If someone copies a line and forgets to change the number, the compiler accepts it, one control is anchored twice and another is never anchored here. Inserting or reordering an entry means renumbering every line after it. The summary comment also has to restate the ranges 0–9, 0–10 and 0–8, so it is one more thing to keep in step with the calls.

I want the offsets to stand as three tables, ShadowAnchors, ShadowImageAnchors and StepAnchors, with one loop per table in LayoutControls. Entry i belongs to control i, so the position in the table replaces the typed index. The tables are private, static and readonly, since the offsets are fixed for the stage and the code only reads them. Nothing new is exposed to other classes, and the constructor's signature stays as it is.

For the element type I choose Point rather than Vector2. The offsets are written as integer literals today, and Point has integer X and Y, so AnchorControl keeps receiving integers for its last two arguments. With Vector2 they would become floats, which would be fine only if the method takes floats; it probably does, but there is no reason to rest the change on that. Point comes from the XNA framework namespace, which this stage needs anyway for its other framework types, so no new import is called for.

I considered a single helper taking a control array, a scale and a table. It would shrink the three loops to three calls, but it has to name a parameter type that suits _shadows, _shadowsImage and _steps at once. Those probably hold different kinds of control, and their common base type would have to be checked in the base class first. Three short loops index each array directly, exactly as the calls do now, and need no such assumption. The images also need two scales, which a simple helper would not cover.

That second scale is the one irregularity. Images 0 to 8 use shadowsImageScale, while images 9 and 10 use shadowsImageScale2, which is 0.65f, because they sit close together. I keep this with a named constant, FirstSmallShadowImage, equal to 9, and a conditional in the image loop: below 9 the ordinary scale applies, from 9 on the smaller one. The existing comment beside shadowsImageScale2 already names indices 9 and 10 and stays true. In the table I put those two offsets on a line of their own so the pair is easy to spot.

Two examples show that the results agree. For shadow 7 the present call passes _shadows[7], shadowsScale, -208 and 223; in the loop, i is 7, the eighth entry of ShadowAnchors is (-208, 223), and the same four arguments go out. For image 9 the present call passes shadowsImageScale2 with 338 and 147; in the loop, 9 is not below 9, so the smaller scale is picked and the entry (338, 147) follows. Image 8, at (97, 208), is the last one to get the ordinary scale.

The loop bound matters. I run each loop to the length of its table and not to the length of the control array. If the base built an array that is too short, indexing it still throws, just as a literal index does now, so a mismatch is not quietly hidden. If an array happened to be longer, the extra controls would be left alone, which is also what happens today. The order is unchanged too: all shadows, then all images, then all steps, each in ascending order.

The summary comment has to change with this, because the method no longer spells out index ranges. It should say that one control is anchored per table entry and that the base arrays must be at least as long as the tables. The remark that nine steps are anchored, one fewer than the ten shadows, remains correct, since StepAnchors has nine entries and ShadowAnchors has ten.

The existing families test plays Stage21531 by name and waits for it to move on, so it exercises the stage as a whole, though that alone probably would not notice a wrong offset. A sharper check would record the anchoring calls and compare all thirty, in order, with the present values. The spots most worth pinning are the first and last entry of each group and the change of scale between images 8 and 9, since a slip in transcription or in the comparison would show there.

@@ -18,6 +18,23 @@
 {
 	public class Stage21531 : RootStage2153
 	{
+		// x, y offsets passed to AnchorControl. Entry i of a table belongs to control i.
+		private static readonly Point[] ShadowAnchors = new Point[]{
+							new Point(-297, -179), new Point(-111, -173), new Point(84, -150), new Point(315, -98), new Point(42, -29),
+							new Point(-31, 60), new Point(-178, 118), new Point(-208, 223), new Point(56, 250), new Point(275, 224) };
+
+		private static readonly Point[] ShadowImageAnchors = new Point[]{
+							new Point(-349, -216), new Point(-160, -208), new Point(52, -193), new Point(233, -127), new Point(133, -14),
+							new Point(-90, 20), new Point(-270, 106), new Point(-126, 217), new Point(97, 208),
+							new Point(338, 147), new Point(315, 163) };
+
+		private static readonly Point[] StepAnchors = new Point[]{
+							new Point(-250, -223), new Point(-48, -213), new Point(159, -173), new Point(185, -67), new Point(3, 15),
+							new Point(-189, 57), new Point(-247, 169), new Point(-21, 229), new Point(204, 188) };
+
+		// Shadow images from this index on use the smaller scale.
+		private const int FirstSmallShadowImage = 9;
+
 		public Stage21531(GameDirector director) : base(director)
 		{
 		}
@@ -66,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Indexes _shadows 0–9, _shadowsImage 0–10 and _steps 0–8. The base must have built arrays
-		/// at least that long from the values given in LoadControls, or an index here throws.
+		/// Anchors one control per entry of ShadowAnchors, ShadowImageAnchors and StepAnchors. The base must
+		/// have built arrays at least as long from the values given in LoadControls, or an index here throws.
 		/// </summary>
 		protected override void LayoutControls()
 		{
@@ -76,39 +93,22 @@
 			// Smaller scale used only for the last two shadow images, indices 9 and 10, which sit
 			// close together at (338, 147) and (315, 163).
 			float shadowsImageScale2 = 0.65f;
-			this.AnchorControl(this._shadows[0], shadowsScale, -297, -179);
-			this.AnchorControl(this._shadows[1], shadowsScale, -111, -173);
-			this.AnchorControl(this._shadows[2], shadowsScale, 84, -150);
-			this.AnchorControl(this._shadows[3], shadowsScale, 315, -98);
-			this.AnchorControl(this._shadows[4], shadowsScale, 42, -29);
-			this.AnchorControl(this._shadows[5], shadowsScale, -31, 60);
-			this.AnchorControl(this._shadows[6], shadowsScale, -178, 118);
-			this.AnchorControl(this._shadows[7], shadowsScale, -208,223);
-			this.AnchorControl(this._shadows[8], shadowsScale, 56, 250);
-			this.AnchorControl(this._shadows[9], shadowsScale, 275, 224);
+			for (int i = 0; i < ShadowAnchors.Length; i++)
+			{
+				this.AnchorControl(this._shadows[i], shadowsScale, ShadowAnchors[i].X, ShadowAnchors[i].Y);
+			}
 	
-			this.AnchorControl(this._shadowsImage[0], shadowsImageScale, -349, -216 );
-			this.AnchorControl(this._shadowsImage[1], shadowsImageScale, -160, -208 );
-			this.AnchorControl(this._shadowsImage[2], shadowsImageScale, 52, -193 );
-			this.AnchorControl(this._shadowsImage[3], shadowsImageScale, 233, -127 );
-			this.AnchorControl(this._shadowsImage[4], shadowsImageScale, 133, -14 );
-			this.AnchorControl(this._shadowsImage[5], shadowsImageScale, -90, 20 );
-			this.AnchorControl(this._shadowsImage[6], shadowsImageScale, -270, 106 );
-			this.AnchorControl(this._shadowsImage[7], shadowsImageScale, -126, 217 );
-			this.AnchorControl(this._shadowsImage[8], shadowsImageScale, 97, 208 );
-			this.AnchorControl(this._shadowsImage[9], shadowsImageScale2, 338, 147 );
-			this.AnchorControl(this._shadowsImage[10],shadowsImageScale2, 315, 163 );
+			for (int i = 0; i < ShadowImageAnchors.Length; i++)
+			{
+				float scale = i < FirstSmallShadowImage ? shadowsImageScale : shadowsImageScale2;
+				this.AnchorControl(this._shadowsImage[i], scale, ShadowImageAnchors[i].X, ShadowImageAnchors[i].Y);
+			}
 
 			// Nine step controls are anchored, one fewer than the ten shadows.
-			this.AnchorControl(this._steps[0], shadowsScale, -250, -223);
-			this.AnchorControl(this._steps[1], shadowsScale, -48, -213);
-			this.AnchorControl(this._steps[2], shadowsScale, 159, -173);
-			this.AnchorControl(this._steps[3], shadowsScale, 185, -67);
-			this.AnchorControl(this._steps[4], shadowsScale, 3, 15);
-			this.AnchorControl(this._steps[5], shadowsScale, -189, 57);
-			this.AnchorControl(this._steps[6], shadowsScale, -247, 169);
-			this.AnchorControl(this._steps[7], shadowsScale, -21, 229);
-			this.AnchorControl(this._steps[8], shadowsScale, 204, 188);
+			for (int i = 0; i < StepAnchors.Length; i++)
+			{
+				this.AnchorControl(this._steps[i], shadowsScale, StepAnchors[i].X, StepAnchors[i].Y);
+			}
 
 
 			// Twenty offsets, converted to a List before the base layout runs.
